A shade with tilt exposes its tilt only half way. The component can read the level on demand, but not the tilt. When a status update carries a tilt and no level, for example after a tilt-only move, nothing is raised at all, so subscribers never learn the slats moved.

Callers need three things. They need to read the tilt on demand. They need to read level and tilt together from the same status. They need a notification whenever a tilt arrives, including tilt-only updates. Existing LevelChanged behaviour must stay exactly as it is today.

Today the component turns every base-class status event into a LevelChanged event, but only when `_zoneStatus?.Level` is not null. The arguments carry `_zoneStatus.Level` and `_zoneStatus.Tilt`, so a tilt travels only on the back of a level. The comment in `OnLevelChanged` says this openly: a status that holds only a tilt raises nothing. On the pull side, `GetOrRequestLevelAsync` reads `status.Level` and ignores `status.Tilt`, and its comment admits that the tilt reaches callers only through LevelChanged. Because LevelChanged can drop a tilt-only status, there is no dependable way for a caller to learn the tilt.

That is a real gap for this particular device. `StopTilt` and `GoToShadeLevelWithTilt` with a null level let a caller move only the slats. The device will then plausibly report a status with a tilt and no level, and the component discards exactly that report. A caller that just moved the tilt cannot read it back, and cannot even wait for an event to confirm it.

The obvious shortcut is to loosen the condition in `OnLevelChanged` so LevelChanged fires whenever either value is present. I do not want that. Subscribers to LevelChanged have always been able to rely on a non-null level, and some of them probably unwrap it directly. Sending them events with a null level would change what existing callers get. Instead I add a separate `TiltChanged` event of the same `EventHandler<LevelWithTiltChangedEventArgs>` shape. It fires for every status that carries a tilt, and its level is null when the status has none. LevelChanged keeps its exact condition and arguments.

Reusing `LevelWithTiltChangedEventArgs` is safe on the level side. The existing call already passes the nullable `_zoneStatus.Level` into its constructor, so a null level is accepted there. It also means one handler can serve both events if a caller wants it to. When a status holds both values, LevelChanged is raised first and TiltChanged second. That order is worth pinning in a test, because a caller subscribed to both will see two notifications for one status.

For reading on demand I add `GetOrRequestTiltAsync`, modelled on `GetOrRequestLevelAsync`. It returns the tilt, or null with a warning when the status carries none, so the two methods behave symmetrically. I type it `int?` on the assumption that `Tilt` is an `int?` like `Level`. That is probably so, since both are passed side by side into the same event arguments, but it still has to be checked against the status model.

I also add `GetOrRequestLevelWithTiltAsync`, which returns a `(int? Level, int? Tilt)` tuple from a single call to `GetOrRequestZoneStatusAsync`. Calling the two single-value getters one after the other could read two different statuses if an update lands in between, and then the level and tilt would belong to different moments. The combined method logs a warning for each missing part but never throws. That matches the existing convention of warning and returning null rather than failing.

Taking a local copy of `_zoneStatus` inside `OnLevelChanged` makes both events read the same status object, so they cannot disagree if the field is replaced between the two checks. A null status returns early, as the old null-conditional did.

Some concrete cases. A status with level 40 and no tilt raises LevelChanged(40, null) today, and it still does; TiltChanged stays silent. A status with no level and tilt 25 raises nothing today; now it raises TiltChanged(null, 25) and still no LevelChanged. A status with level 40 and tilt 25 raises LevelChanged(40, 25) today; now it raises that same event followed by TiltChanged(40, 25). With that last status, `GetOrRequestTiltAsync` returns 25 and `GetOrRequestLevelWithTiltAsync` returns (40, 25). A status with only a level makes the combined method return (40, null) and log the tilt warning.

Several comments become false with this change and need mending. The file header describes only LevelChanged. The remark in `GetOrRequestLevelAsync` says tilt is only reachable through LevelChanged. The comment in `OnLevelChanged` says tilt-only statuses are lost. The constructor wiring stays the same, since `OnLevelChanged` is still the single handler on `ZoneStatusChanged`. The commands and definition check are untouched. The existing test constructs the component with a zone id and processor, and that continues to work unchanged. Tests should cover the tilt-only case firing only TiltChanged, the level-only case firing only LevelChanged, and the ordering when both are present. They should also cover the combined getter returning both values from a single status request.

@@ -1,8 +1,10 @@
 /*
  * Specializes the zone component for a shade with tilt. Status events from the base class become
- * LevelChanged events that carry both level and tilt. The zone definition is checked for the
- * ShadeWithTilt control type. Level, tilt and stop commands go through the shared processor, and
- * both handlers are attached in the constructor and fire from the base class.
+ * LevelChanged events that carry both level and tilt, and TiltChanged events whenever the status
+ * carries a tilt, even without a level. Level and tilt can also be read on demand, separately or
+ * together from a single status. The zone definition is checked for the ShadeWithTilt control
+ * type. Level, tilt and stop commands go through the shared processor, and both handlers are
+ * attached in the constructor and fire from the base class.
  */
 using BradeMex.NET.Bodies;
 using BradeMex.NET.Commands;
@@ -27,12 +29,18 @@
         public event EventHandler<LevelWithTiltChangedEventArgs>? LevelChanged;
 
         /// <summary>
+        /// Raised for every status that carries a tilt, including statuses without a level, in
+        /// which case the level in the arguments is null.
+        /// </summary>
+        public event EventHandler<LevelWithTiltChangedEventArgs>? TiltChanged;
+
+        /// <summary>
         /// Returns null, with a warning, when the status carries no level.
         /// </summary>
         public async Task<int?> GetOrRequestLevelAsync()
         {
-            // Only the level is read from the status here; tilt reaches callers only through
-            // LevelChanged.
+            // Only the level is read from the status here; the tilt is read by
+            // GetOrRequestTiltAsync, or together with the level by GetOrRequestLevelWithTiltAsync.
             var status = await GetOrRequestZoneStatusAsync();
             if (status.Level.HasValue)
             {
@@ -40,6 +48,34 @@
             }
             _log.Warning("Zone {ZoneId} level is not available.", ZoneId);
             return null;
+        }
+
+        /// <summary>
+        /// Returns null, with a warning, when the status carries no tilt.
+        /// </summary>
+        public async Task<int?> GetOrRequestTiltAsync()
+        {
+            var status = await GetOrRequestZoneStatusAsync();
+            if (status.Tilt.HasValue)
+            {
+                return status.Tilt.Value;
+            }
+            _log.Warning("Zone {ZoneId} tilt is not available.", ZoneId);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads level and tilt from one status, so both belong to the same moment. Either part
+        /// is null, with a warning, when the status does not carry it.
+        /// </summary>
+        public async Task<(int? Level, int? Tilt)> GetOrRequestLevelWithTiltAsync()
+        {
+            var status = await GetOrRequestZoneStatusAsync();
+            if (!status.Level.HasValue)
+                _log.Warning("Zone {ZoneId} level is not available.", ZoneId);
+            if (!status.Tilt.HasValue)
+                _log.Warning("Zone {ZoneId} tilt is not available.", ZoneId);
+            return (status.Level, status.Tilt);
         }
 
         /// <summary>
@@ -76,11 +112,18 @@
 
         private void OnLevelChanged(object? sender, EventArgs args)
         {
-            // The event needs a level: a status that holds only a tilt raises nothing, while a
-            // null tilt is passed along when a level is present.
-            if (_zoneStatus?.Level != null)
+            // LevelChanged needs a level and passes a null tilt along; TiltChanged needs a tilt and
+            // passes a null level along, so a status that holds only a tilt is no longer lost.
+            // When both are present, LevelChanged is raised first.
+            var status = _zoneStatus;
+            if (status == null)
+                return;
+            if (status.Level != null)
                 LevelChanged?.Invoke(this, new LevelWithTiltChangedEventArgs(
-                    _zoneStatus.Level, _zoneStatus.Tilt));
+                    status.Level, status.Tilt));
+            if (status.Tilt != null)
+                TiltChanged?.Invoke(this, new LevelWithTiltChangedEventArgs(
+                    status.Level, status.Tilt));
         }
     }
 }
